The gallery drops any swipe that arrives while the camera is sliding to the next item. A quick user who swipes twice in a row lands only one item further. The second swipe simply vanishes, so the map feels unresponsive.

I want an opt-in setting that remembers a swipe made during a move and performs it once the move has finished. Only the most recent swipe should count, and it should be forgotten if it is stale by then. The default must stay exactly as it is today.

A jump to a specific index, or disabling the gallery, should cancel any remembered swipe.

Today `OnSwipe` is the only place the gallery reacts to touch input. It first checks `_blockInput` and returns at once if it is set. Its own comment says swipes are ignored while the camera moves and until cleanup has run. At the end of `MoveCamera`, `CleanupItems()` runs and only then is `_blockInput` cleared. Every swipe that lands in that window is lost. Nothing records that it happened. When the flag drops there is nothing left to act on.

The move normally takes `0.25f` seconds, because that is what the parameterless `MoveNext` and `MovePrevious` and the one-argument `MoveToIndex` pass. Add the cleanup frame after it, and a user flicking through the map will often land a second swipe inside that window. Take a Left swipe at 0.1 s into a move from item A to item B. Under the present lines the camera arrives at B, the swipe is gone, and the user must swipe again. What they meant was to reach C. The blocking itself is sound: starting a second camera tween while one is running would fight over the camera position. So the gap is not the block. It is that the blocked input is thrown away instead of deferred.

The wanted behaviour is a deferral that is off by default. I add a public `QueueSwipesDuringMove` flag, default `false`, plus a `QueuedSwipeMaxAge` of `0.5f` seconds. Both are public fields, like `CameraToMove` and `Container`, so a scene can switch them in the inspector. `MapController` and any other subclass keep today's behaviour unless someone opts in. With the flag off, `OnSwipe` takes exactly the same early return as now. Behind the three private fields `_hasQueuedSwipe`, `_queuedSwipe` and `_queuedSwipeTime` sits a single slot, not a list.

A single slot is deliberate. I could keep a queue and replay every swipe, one move after another. But three frantic swipes during a 0.25 s slide would then turn into three further moves, chained after the user has already stopped touching the screen. That overshoots and feels worse than dropping input. Keeping only the latest swipe means one extra step at most per move. It also lets a change of mind win. Take a Left then a Right during one move: only Right is remembered, so after arrival the gallery calls `MovePrevious`, not `MoveNext`.

The direction mapping itself must not change. Today Left advances and every other direction goes back. I pull that branch out of `OnSwipe` into a private `PerformSwipe`, so the immediate path and the replay share one mapping. `OnSwipe` then does two things. It either hands the direction to `QueueSwipe` when blocked with the flag on, or drops it when blocked with the flag off. Otherwise it calls `PerformSwipe`. I keep the brace and tab layout of the existing `if(_blockInput)` block and rewrite its comment, since "ignored" is no longer the whole truth.

Replay happens at the very end of `MoveCamera`, after `_blockInput = false`. The order matters. If I replayed before clearing the flag, the replayed `MoveNext` would start a new `MoveCamera`, which sets the flag again. The old coroutine would then clear it underneath the new move. Replaying after the clear means the new move owns the flag from its start. Replaying after `CleanupItems()` also means the new load runs against the already-trimmed `_loadedItems`. That matches what a fresh swipe at that moment would do.

`PerformSwipe` goes through the public, virtual `MoveNext()` and `MovePrevious()`. So a replayed swipe takes the same route as a live one. That includes `MapController`'s override of `MoveNext(float)` and the `HasNext()` / `HasPrevious()` guards. A remembered Left on the last item therefore does nothing, just as a live Left there does nothing. I need no extra bounds check in the queue code.

Staleness is handled with `Time.time`. The swipe's time is stored when it is queued. In `ReplayQueuedSwipe` the age is compared against `QueuedSwipeMaxAge`, and the slot is cleared before that comparison. A rejected swipe is therefore gone, not kept for the next move. In the example above, a Left at 0.1 s into the move is replayed at about 0.25 s. Its age is roughly 0.15 s, well under 0.5 s, so the camera continues from B to C. If a move started with a long time stretched things out, a swipe older than half a second is dropped. An old gesture should not suddenly move the map. `Time.time` is scaled time, as the tween probably is too, so a paused time scale treats both alike.

Two outside events must cancel the slot. First, `OnDisable`. When the gallery's GameObject is deactivated Unity stops its coroutines, so the `MoveCamera` that would replay the swipe probably never finishes. A leftover swipe would then sit there and fire at the end of the first move after re-enabling. I call `ClearQueuedSwipe()` at the top of `OnDisable`, before the existing null checks on `CameraToMove` and the detector. That works even when the camera is already gone. The unsubscribe logic stays as it is.

Second, `MoveToIndex(int, float)`. `MapController` uses it to jump to the current quest index. A swipe remembered from an earlier move should not fire after such a jump, or the user ends up one item off the target. I clear the slot only after the `HasIndex` check passes, so an invalid index leaves a pending swipe alone. Swipes made during the jump's own camera move are queued after the clear, so they still count. If the earlier move finishes while the jump is under way, `ReplayQueuedSwipe` finds the slot empty and does nothing.

Some things deliberately stay untouched. `OnSwipe` keys only on `_blockInput`, so a swipe that arrives before the camera move starts behaves exactly as today. That covers, for example, swipes while a load is still running. Reworking that would change the behaviour the code calls on `MoveNext`, `MovePrevious` and `MoveToIndex`, and it is not what this task asks for. The initial `MoveCamera(0.0f)` from `StartCo` also sets the block. With the flag on, a swipe in that first frame is remembered and performed, which is consistent with every other move.

Some comments need care. The class summary describes how the gallery moves, so it gains a sentence saying that swipes during a move are dropped, or performed afterwards when `QueueSwipesDuringMove` is set. The "Only Left advances" comment moves with the branch into `PerformSwipe`, and it stays true. At the end of `MoveCamera` I add a short note that the remembered swipe runs only once input is open again. The existing cleanup comment stays correct.

A test should pin down several cases. With the flag off, a swipe delivered while `_blockInput` is set never moves the camera, matching today. With the flag on, a Left during a move causes exactly one `MoveNext` after the move ends. Two swipes during one move cause exactly one further move, in the direction of the later swipe. A swipe older than `QueuedSwipeMaxAge` at replay time is discarded. `MoveToIndex` with a valid index and `OnDisable` both discard a pending swipe, and `MoveToIndex` with an invalid index keeps it. Finally, a remembered swipe at the last item does nothing, because `HasNext()` is false.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This is a horizontal gallery. Loaded items sit left to right in _loadedItems, the camera slides
 /// to the focused item, and items out of view are destroyed after each move.
+/// Swipes made during a move are dropped, or performed after it when QueueSwipesDuringMove is set.
 /// </summary>
 public abstract class ItemGallery<T> : MonoBehaviour where T : MonoBehaviour {
    public Camera CameraToMove;
@@ -12,6 +13,15 @@
     protected List<T> _loadedItems;
     protected T _currentItem;
     private bool _blockInput;
+
+    // When true, a swipe that arrives while the camera is moving is remembered and performed once
+    // the move and its cleanup have finished. Off by default, so such swipes are dropped.
+    public bool QueueSwipesDuringMove = false;
+    // A remembered swipe older than this many seconds when the move finishes is discarded.
+    public float QueuedSwipeMaxAge = 0.5f;
+    private bool _hasQueuedSwipe;
+    private SwipeDetector.SwipeDirection _queuedSwipe;
+    private float _queuedSwipeTime;
 
     protected abstract Vector2 GetItemDimensions(T item);
     protected abstract bool HasNext();
@@ -48,6 +58,9 @@
     }
 
     public virtual void OnDisable() {
+        // Coroutines stop with the component, so a remembered swipe would otherwise fire after a
+        // later, unrelated move.
+        ClearQueuedSwipe();
         if(CameraToMove != null) {
             SwipeDetector detector = CameraToMove.GetComponentInChildren<SwipeDetector>();
             if(detector != null) {
@@ -106,11 +119,20 @@
     }
 
     private void OnSwipe(SwipeDetector.SwipeDirection direction) {
-        // Swipes are ignored while the camera moves and until cleanup has run.
+        // Swipes that arrive while the camera moves, or before cleanup has run, are not performed
+        // straight away. They are dropped, or remembered when QueueSwipesDuringMove is set.
         if(_blockInput)
         {
+        	if(QueueSwipesDuringMove)
+        	{
+        		QueueSwipe(direction);
+        	}
         	return;
         }
+        PerformSwipe(direction);
+    }
+
+    private void PerformSwipe(SwipeDetector.SwipeDirection direction) {
         // Only Left advances. Every other direction goes back.
         if(direction == SwipeDetector.SwipeDirection.Left) {
             MoveNext();
@@ -119,6 +141,31 @@
         }
     }
 
+    private void QueueSwipe(SwipeDetector.SwipeDirection direction) {
+        // Only the latest swipe is kept, so several quick swipes during one move step once more.
+        _queuedSwipe = direction;
+        _queuedSwipeTime = Time.time;
+        _hasQueuedSwipe = true;
+    }
+
+    private void ClearQueuedSwipe() {
+        _hasQueuedSwipe = false;
+    }
+
+    private void ReplayQueuedSwipe() {
+        if(!_hasQueuedSwipe) {
+            return;
+        }
+        var direction = _queuedSwipe;
+        float age = Time.time - _queuedSwipeTime;
+        // The slot is emptied before the age check, so a stale swipe is gone for good.
+        ClearQueuedSwipe();
+        if(age > QueuedSwipeMaxAge) {
+            return;
+        }
+        PerformSwipe(direction);
+    }
+
     public virtual void MoveNext() {
         MoveNext(0.25f);
     }
@@ -170,6 +217,8 @@
             return;
         }
 
+        // A jump to a given index overrides any swipe remembered from an earlier move.
+        ClearQueuedSwipe();
         StartCoroutine(MoveToIndexCo(index, time));
     }
 
@@ -226,5 +275,7 @@
         // Cleanup runs after arrival, so items visible at the destination survive.
         CleanupItems();
         _blockInput = false;
+        // A swipe remembered during the move is performed only now, once input is open again.
+        ReplayQueuedSwipe();
     }
 }
